When an item summary is read from a file path, byte array or stream, its Weight property never holds the stream's length. The length is read but then thrown away, so callers always see the default weight. Summaries read from streams should report their size.

The Stream overload creates a local ItemInfo named info and sets info.Weight from stream.Length. It then returns whatever the XmlReader overload builds. That overload constructs a brand-new ItemInfo in its object initializer and never sets Weight, so the local info is simply discarded. Every path that reaches a stream is affected, including the file path and byte array overloads, which funnel into it. Take a 120-byte XML document passed as bytes. Today the result has the right Id, Revision and dates, but Weight is the default value of DataWeight. With the fix, Weight is 120.

One option is to give the XmlReader overload a weight parameter. That would widen a public surface just to carry one number, and the XmlReader overload has no stream to measure. Instead, I read the length first, keep the reader's result in a variable, and set Weight on that result before returning it. The private setter is reachable from inside the class. That keeps the XmlReader overload exactly as it is. Summaries built straight from an XmlReader still carry no weight, which is honest because no length is known there.

Edge cases need care. If the XmlReader overload fails it returns null, and the weight must not be put on a null reference, so the assignment is guarded and null still comes back. Reading Length on a stream that cannot seek still throws inside the try and still gives null, as the existing doc comment promises. I keep reading Length before parsing so that behaviour and its order stay unchanged. The length is the whole stream's length, not what remains after the current position. That matches what the code already computed. The header comment lists what the summary holds and should now mention the weight.

A test should build an ItemInfo from a known byte array and assert that Weight equals its length. It should also check that malformed XML still yields null rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Reads a summary of an item from its XML start tag without building the Element. The summary
  * holds the namespace, tag name, Name and Item.* attributes, and the created and modified dates.
+ * When read from a stream, path or bytes it also holds the stream's length as Weight.
  * Overloads funnel from a path, bytes or a stream down to the XmlReader overload, and failures
  * there give null. TypeKey lets FindType look the tag up in the serializer's index.
  */
@@ -54,13 +55,21 @@
         {
             try 
             {
-                var info = new ItemInfo();
-                info.Weight = (DataWeight)stream.Length;
+                DataWeight weight = (DataWeight)stream.Length;
 
+                ItemInfo info;
                 using (XmlReader reader = XmlReader.Create(stream))
                 {
-                    return TryGetInfo(reader, id);
+                    info = TryGetInfo(reader, id);
                 }
+
+                // The XmlReader overload knows nothing of the stream, so the length is put on
+                // the summary it returns; a failed read still gives null.
+                if (info != null)
+                {
+                    info.Weight = weight;
+                }
+                return info;
             }
             catch(Exception)
             {
